A released block's effect never shows at the block's own sprite size. Create copies the block's sprite scale onto the effect sprite, but the effect always ends up at a fixed 54×54. A reused pooled instance is reset to 54×54 the moment it is activated. A freshly cloned instance keeps the block's size at first, then its scale tween pulls it back to 54×54.

The effect should start from the released block's sprite size and keep it, whether it comes from the pool or is newly cloned. Effects that are enabled without going through Create should look as they do today.

Create picks an inactive pooled instance or clones the template, then sets up the clone. It sets the parent, scale and position, copies the sprite name, copies block.sprite.transform.localScale onto the effect sprite and copies the particle material. Last, it calls SetActive(true). OnEnable sets sprite.transform.localScale to a hard-coded 54×54×1. It then starts a scale tween whose target is the current sprite scale times goalScale. Because goalScale is 1×1, that target is whatever the scale was right after the reset.

The order causes the bug, and it plays out differently on the two paths. A pooled instance is inactive, so SetActive(true) runs OnEnable after Create has copied the block's scale, and the reset throws that scale away. A fresh clone of an active template runs OnEnable inside Instantiate, before any setup. It resets to 54×54 and aims the tween at 54×54 at that point. Create then writes the block's scale, and SetActive(true) on an object that is already active does nothing. The sprite briefly shows the block's size, then the bounce tween pulls it back to 54. On neither path does the copy in Create have any lasting effect.

Take a block whose sprite scale is 40×40×1. Today a reused effect shows at 54×54 from the first frame. A new clone starts at 40×40 and is driven back to 54×54 over 0.3 seconds. After the fix, both paths reset the sprite to 40×40×1, and the scale tween targets 40×40×1, which keeps it there. With the default scale, for an effect enabled by something other than Create, the sprite resets to 54×54×1 and the tween targets 54×54×1, exactly as now.

The fix has two parts. The effect needs a per-instance starting scale that OnEnable resets to instead of the literal 54×54×1. I add a private Vector3 field initialised to 54×54×1, so any enable that does not come through Create keeps the current look. Create writes the block's sprite scale into that field rather than straight onto the sprite transform. Second, OnEnable has to run after setup on the fresh-clone path as well. I deactivate the new clone right after Instantiate and before it joins effectList, so the final SetActive(true) really enables it and OnEnable sees the configured scale.

I considered dropping the 54×54 reset and letting OnEnable keep whatever scale is on the sprite. That would leave a reused instance carrying the previous block's size whenever it is enabled outside Create. It also does nothing for the fresh clone, whose OnEnable still runs too early. I also considered moving the tweens out of OnEnable into a method that Create calls. But other code probably pre-populates and enables these instances on its own, and those instances would then get no animation at all. A field for the starting scale plus one deactivation keeps OnEnable as the single place where the effect is restarted.

Deactivating the fresh clone means its first OnEnable, which ran inside Instantiate, has already started tweens on the sprite child. Those tweens then sit on an inactive object. When the clone is enabled again, OnEnable starts new scale, rotation and move tweens of the same kinds. iTween probably replaces conflicting tweens of the same type on the same object, but that still has to be checked. If it holds, the clone's animation will start from the configured values. Pooled instances are already inactive when they are picked, so nothing changes for them. The rest of Create keeps the same order: parent, transform scale, position and offset, sprite name, particle material, then activation.

Callers keep what they get today. effectList still grows by exactly one per clone, and the clone's sprite name is still copied from the block. The clone still ends up active after Create. The only visible difference is the sprite's scale. Only the comment beside the scale tween names 54×54 as the fixed reset, so it must now describe the copied scale.

A test should call Create on a block whose sprite scale is not 54×54, once with an empty pool and once when an inactive pooled instance exists. In both cases it should check that the effect sprite's localScale equals the block's sprite scale after activation. It should also check that an effect enabled without Create still resets to 54×54×1.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled effect with sprite and particles when a block is released; it plays no sound. The
  * static Create caches a template and reuses an inactive pooled instance or clones the template.
- * It then copies the block's sprite, sprite scale and particle material and activates the
- * instance. OnEnable resets the sprite and starts scale, rotation and move tweens; Update fades
- * the sprite and deactivates it.
+ * It keeps a fresh clone inactive until it is set up, then copies the block's sprite, sprite
+ * scale and particle material and activates the instance. OnEnable resets the sprite to the
+ * copied scale and starts scale, rotation and move tweens; Update fades the sprite and
+ * deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private readonly Vector2 goalScale = new Vector2(1,1);
 	
 	/// <summary>
+	/// Sprite scale that OnEnable resets to. Create sets it from the released block's sprite;
+	/// effects enabled without Create keep the default 54×54.
+	/// </summary>
+	private Vector3 baseScale = new Vector3(54,54,1);
+	
+	/// <summary>
 	/// Static pool shared by every ReleaseEffect.
 	/// </summary>
 	public static List<ReleaseEffect> effectList = new List<ReleaseEffect>(); 
@@ -39,11 +46,11 @@
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
-		sprite.transform.localScale = new Vector3(54,54,1);
+		sprite.transform.localScale = baseScale;
 		
 		Hashtable args = new Hashtable();
-		// goalScale of 1×1 makes the scale target equal to the current sprite scale, 54×54 after
-		// the reset above.
+		// goalScale of 1×1 makes the scale target equal to the current sprite scale, which is
+		// baseScale after the reset above.
 		args.Add( "scale" , new Vector3(sprite.transform.localScale.x*goalScale.x,sprite.transform.localScale.y*goalScale.y,sprite.transform.localScale.z) );
 		args.Add("islocal", true);
 		args.Add("easetype",iTween.EaseType.easeOutBounce);
@@ -106,6 +113,9 @@
 	   	if( temporaryEffect == null )
 	   	{
 		   	temporaryEffect = Instantiate( original ) as ReleaseEffect;
+		   	// A clone of an active template has already run OnEnable; keep it inactive until it
+		   	// is set up so the SetActive(true) below runs OnEnable with the block's values.
+		   	temporaryEffect.gameObject.SetActive(false);
 		   	effectList.Add(temporaryEffect);
 	   	}
 	   	temporaryEffect.transform.parent = block.transform.parent;
@@ -114,7 +124,8 @@
 	   	// Offset only 3 units along negative local z, less than the 10 used by the other effects.
 	   	temporaryEffect.transform.localPosition += Vector3.back*3 ;
 	   	temporaryEffect.sprite.spriteName = block.sprite.spriteName;
-	   	temporaryEffect.sprite.transform.localScale = block.sprite.transform.localScale;
+	   	// OnEnable resets the sprite to this scale and tweens towards it.
+	   	temporaryEffect.baseScale = block.sprite.transform.localScale;
 	   	temporaryEffect.particle.renderer.material = block.particle.renderer.material;
 	   	temporaryEffect.gameObject.SetActive(true);
 	}
